All bombs of a multi-bomb spell strike at the same instant, so a large salvo looks like one blast instead of a bombardment. Spell designers should be able to spread the landings over a chosen number of seconds, running either from the center bomb to the last one or the other way round. Spells that do not ask for it, and single bombs, must keep today's timing.

The simultaneous strike is deliberate in the present timing. Each rocket gets a flight time of DurationFly * (0.7F + 0.3F*percent), and its start is pushed back by exactly what the shorter flight saves, so every landing falls at Time.time + DurationFly. The public fields let a designer change the number of rockets, the flight duration and the vertical mode, but nothing there separates the landings. Raising DurationFly only slows the whole salvo down; the explosions still coincide.

I want to add a delay to the start time and leave the flight time alone. Stretching durFly per rocket would also separate the landings, but it would make the late bombs visibly slower, which is a different effect. The delay can be a share of a total spread in seconds, scaled by percent, which already grades the salvo here: it sets flight time and sideways offset. A total is easier to tune than a gap per rocket, because changing Count then does not change how long the bombardment lasts. A second switch uses 1 - percent instead, so the salvo closes in on the center. I describe the order by rocket, not by measured distance, since the landing points are probably randomised and a later rocket may happen to fall nearer the center than an earlier one.

With DurationFly at 1, a rocket with percent 0 now flies 0.7 s after waiting 0.3 s, and one with percent 1 flies 1 s without waiting; both land at 1 s. With LandingSpread at 0.6, the first still lands at 1 s, while the second waits 0.6 s and lands at 1.6 s. A rocket with percent 0.5 flies 0.85 s, starts at 0.45 s and lands at 1.3 s. With LandOutsideFirst set as well, percent 0 starts at 0.9 s and lands at 1.6 s, and percent 1 lands at 1 s.

The new field defaults to zero, and the delay is then zero, so existing prefabs keep their start times. A lone rocket needs its own condition: its percent is probably 1, and without the Count check it would wait out the whole spread for no reason. Negative values count as no spread, because a negative delay could place a start in the past and make a rocket appear partway along its path. The comment about every rocket landing together has to be reworded, as it holds only without a spread.

The salvo as a whole lasts longer by up to the spread, so whatever waits for the animation to finish will probably wait that much longer too. Late rockets already exist today, so I expect the movement code to cope with a longer wait, but that should be checked in play, along with a camera that moves meanwhile. A test should pin the landing times for three rockets in both orders, equal landings with a zero or negative spread, and an unchanged start for a single rocket.

@@ -17,6 +17,16 @@
 		public GameObject ExplosionPrefab;
 		public bool VerticalBomb;
 		public float DurationFly = 1;
+		/// <summary>
+		/// Seconds between the first and the last landing of a salvo. With zero or less all rockets
+		/// land at once. A single rocket is never delayed.
+		/// </summary>
+		public float LandingSpread;
+		/// <summary>
+		/// Reverses the landing order: the outermost rocket lands first and the center one last.
+		/// Has no effect without LandingSpread.
+		/// </summary>
+		public bool LandOutsideFirst;
 
 		/// <summary>
 		/// Null means the animation has not started; null or empty in Update ends it.
@@ -134,11 +144,17 @@
 						camDistOffs = UnityEngine.Random.Range(5F, 8F);
 						camSideOffs = 5*percent*side;
 					}
-					// Shorter flights start later so that every rocket lands at Time.time +
-					// DurationFly; with DurationFly 1 and percent 0, the flight lasts 0.7 s and
-					// starts 0.3 s late.
+					// LandingSpread shifts the whole flight, so the flight time itself stays the same.
+					var landDelay = 0F;
+					if (Count > 1 && LandingSpread > 0) {
+						var order = LandOutsideFirst ? 1 - percent : percent;
+						landDelay = LandingSpread * order;
+					}
+					// Shorter flights start later so that, apart from landDelay, every rocket lands at
+					// Time.time + DurationFly; with DurationFly 1, percent 0 and no delay, the flight
+					// lasts 0.7 s and starts 0.3 s late.
 					var durFly = DurationFly * (0.7F + 0.3F*percent);
-					var start = Time.time + DurationFly - durFly;
+					var start = Time.time + DurationFly - durFly + landDelay;
 					
 					var startPos = GetPositionFromBacksideCamera(camera, dist, cam, camDistOffs, camSideOffs);
 					var rocket = CreateObject(RocketPrefab);
